A map folder's completion figure counts levels and sub-folders the player has not discovered yet. A level that is locked and hidden while locked still counts as unfinished, so a folder where every visible level is won stays below 100% and gives away that something secret is inside.

Screens that show completion should be able to ask for a figure covering only content no longer hidden by its lock. A folder with nothing but undiscovered content must not read as complete, nor drag down the folder above it. Anyone not asking for this keeps today's numbers.

GetProgress averages over the children of a tournament. A level adds 1 to the sum when it is passed and nothing otherwise, a sub-tournament with children adds its own recomputed fraction, and an empty sub-tournament stays out of the divisor. The loop never looks at unlocked or hiddenWhenLocked, so a level the player cannot see weighs exactly as much as one that is on the map and waiting to be played.

A small folder shows the effect. Take two passed levels and a third that is locked with hiddenWhenLocked set. The sum is 2 and the divisor is 3, so the present result is about 0.67 although everything on display is done. If the third level is left out when the caller wants that, the same folder gives 2 / 2 = 1. The default call must still give 0.67, because it is a legitimate measure of the whole content.

The obvious candidate for the test is isVisible, but it answers a different question. It also returns false for a passed node with hideWhenClean set, and such a node is finished work that belongs in the figure. Filtering on isVisible would drop a won level from both sum and divisor: one such level beside an open unpassed one would fall from 0.5 to 0. It also walks up to the root, so asking for the figure of a folder that is itself hidden would exclude all of its children. What I need is only the first half of that check, applied to one node.

So I give that half a name, IsHiddenByLock, on the base element, and let isVisible call it in its walk. The condition is identical, so isVisible returns what it does now, and the map and the completion figure share one meaning of hidden by a lock. I make it a method rather than another property, because some serializers write out readable properties and I do not want to risk touching whatever form the tree is saved in. For the same reason the choice is not a new field on the tournament: it belongs to the screen that asks, not to the stored progress.

For the choice itself I prefer an optional argument on GetProgress, false by default, over a second averaging method that repeats the loop. MapLevelsPanel calls progTourn.GetProgress() without using the result, so it probably reads the progress field afterwards. That call still compiles and still fills the field with the same value. The option has to write to the same field too, since the recursion reads each child's fraction from there. The price is that the field reflects whichever way of counting ran last, and the comment on it should say so.

Skipping hidden children in the loop is not enough by itself. Consider a folder holding one passed level and a visible sub-folder whose only level is locked and hidden. Today that gives (1 + 0) / 2 = 0.5. With the option, the sub-folder has no countable content, and the present check on children.Count would still let it in. Its own divisor would be zero, it would land in the branch that assigns 1, and the parent would average in a completion nobody earned. The sub-folder should be left out, as an empty one is now, so the parent gives 1 / 1 = 1.

That calls for a small recursive question, HasCountedChildren: is there anything in this tournament to count? Without the option it is just children.Count > 0, the present condition. With it, children hidden by a lock are ignored, a visible level is enough, and a sub-tournament qualifies if it has something to count in turn. A visible empty sub-tournament also qualifies, because a folder made only of empty folders currently counts as complete. Keeping that means the option changes nothing in a tree where nothing is hidden by a lock.

The zero-divisor branch needs the same answer for the node the caller starts from. Today it is reached only when every child is an empty tournament, and it sets 1. With the option it can also be reached because everything is hidden, and there the figure should be 0, not a finished folder the player has seen nothing of. Asking HasCountedChildren there covers both: without the option it is always true at that point, because a childless node has already returned 0 earlier.

Two consequences are worth accepting knowingly. A figure can drop when a secret level unlocks: the first example goes from 1 to about 0.67 at that moment, which is honest, since there is now something visible to do. And a child that is left out keeps its old progress value, just as an empty sub-tournament does now, so a screen showing a sub-folder should ask that sub-folder directly.

A test should pin both examples each way: 0.67 against 1, and 0.5 against 1. It should also check that a folder with only hidden locked levels gives 0 with the option, including when they sit one folder deeper, that a folder of empty folders gives 1 either way, and that a passed level with hideWhenClean still counts as done. Finally, it should check that calling without an argument after calling with the option restores the full figure in progress.

@@ -27,6 +27,14 @@
 
     public bool hiddenWhenLocked;
     /// <summary>
+    /// True while this node's own lock keeps it off the map. Ancestors are not checked, and a
+    /// passed node hidden by hideWhenClean does not count as hidden here.
+    /// </summary>
+    public bool IsHiddenByLock()
+    {
+        return !unlocked && hiddenWhenLocked;
+    }
+    /// <summary>
     /// Walks from this node up to the root and hides it if any node on the way is locked with
     /// hiddenWhenLocked set, or passed with hideWhenClean set. For example, an unlocked level
     /// inside a locked tournament marked hiddenWhenLocked is not visible.
@@ -38,7 +46,7 @@
             BaseProgressElement element = this;
             while (element != null)
             {
-                if (!element.unlocked && element.hiddenWhenLocked)
+                if (element.IsHiddenByLock())
                 { return false; }
                 if (element.passed && element.hideWhenClean)
                 {
@@ -232,7 +240,7 @@
     public List<BaseProgressElement> children = new List<BaseProgressElement>();
     /// <summary>
     /// Fraction from 0 to 1 written by GetProgress. It is only as current as the last GetProgress
-    /// call on this node or an ancestor.
+    /// call on this node or an ancestor, and it follows the way of counting which that call used.
     /// </summary>
     public float progress;
     /// <summary>
@@ -707,8 +715,11 @@
     /// sub-tournament counts its own recomputed progress, and an empty sub-tournament is left out
     /// of the divisor. For example, a passed level, an unpassed level, a sub-tournament at 0.5 and
     /// an empty sub-tournament give (1 + 0 + 0.5) / 3 = 0.5.
-    /// </summary>
-    public float GetProgress()
+    /// With skipHiddenLocked, children still hidden by their lock are left out at every depth, and
+    /// so are sub-tournaments that hold nothing else. Two passed levels and a hidden locked one
+    /// then give 2 / 2 = 1 instead of 2 / 3. A child that is left out keeps its old progress value.
+    /// </summary>
+    public float GetProgress(bool skipHiddenLocked = false)
     {
         float an = 0;
         int div = 0;
@@ -720,6 +731,10 @@
 
         for (int i = 0; i < children.Count; i++)
         {
+            if (skipHiddenLocked && children[i].IsHiddenByLock())
+            {
+                continue;
+            }
             bool add = true;
             if (children[i] is ProgressLevel)
             {
@@ -730,9 +745,9 @@
             }
             else if (children[i] is ProgressTournament)
             {
-                if (((ProgressTournament)children[i]).children.Count > 0)
-                {
-                    ((ProgressTournament)children[i]).GetProgress();
+                if (((ProgressTournament)children[i]).HasCountedChildren(skipHiddenLocked))
+                {
+                    ((ProgressTournament)children[i]).GetProgress(skipHiddenLocked);
                     // The recursive call just before this refreshes the child's progress field,
                     // which is read here, so nested fields are updated as a side effect.
                     an += ((ProgressTournament)children[i]).progress;
@@ -754,11 +769,38 @@
         }
         else
         {
-            // Reached only when every child is an empty tournament; such a node counts as
-            // complete.
-            this.progress = 1f;
+            // Reached when no child was counted. A node with only empty tournaments counts as
+            // complete, but one whose contents are all still hidden by a lock reports 0.
+            this.progress = HasCountedChildren(skipHiddenLocked) ? 1f : 0f;
         }
         return progress;
+    }
+
+    /// <summary>
+    /// Tells GetProgress whether this tournament has anything to count. Without skipHiddenLocked
+    /// any child will do. With it, children hidden by their lock are ignored, and so are
+    /// sub-tournaments that hold nothing else. A visible empty sub-tournament still qualifies, so
+    /// both ways of counting agree when nothing is hidden.
+    /// </summary>
+    private bool HasCountedChildren(bool skipHiddenLocked)
+    {
+        if (!skipHiddenLocked)
+        {
+            return children.Count > 0;
+        }
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i].IsHiddenByLock())
+            {
+                continue;
+            }
+            ProgressTournament prog = children[i] as ProgressTournament;
+            if (prog == null || prog.children.Count == 0 || prog.HasCountedChildren(skipHiddenLocked))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 [System.Serializable]
